The code in comics_page that steps through a page's pictures and centres the page says several things twice. The current picture is looked up once to be checked and again to be used, the sprite renderer requirement is spelled out separately for the first picture and for the rest, and some checks guard against states that cannot arise. The centring arithmetic also takes a detour through a second vector type. Please simplify this so each rule is stated once and is easier to change safely. Pages must centre, advance and fail with the same messages as today.

Each frame on which the page is still showing, Update calls ValidateCurrentPictureSettings and then asks the current picture whether it has finished. The validation checks the index, fetches the child and confirms that it carries a comics_picture, then discards what it found because it returns nothing. The very next statement repeats the same GetChild and GetComponent chain to reach the same component. The two expressions have to agree for the validation to mean anything, and nothing but proximity keeps them in step.

The natural cure is to let the validating method hand back the component it has just checked. I turn it into GetCurrentPicture, which keeps the range test and both exceptions in their present order and returns the comics_picture at the end. Update then calls IsPictureShowingFinished directly on the result. A void method followed by a separate lookup leaves room to use the picture without validating it; a method that returns the picture only after checking it does not. The comment above the call in Update still describes what is thrown, so it can stay.

PlacePageInCenterOfScreen has the same sort of repetition in another form. It checks the first picture for a SpriteRenderer, takes its bounds, and then runs a loop from index 1 with an identical check and an identical message before encapsulating each further picture. The first picture has to be treated apart, because the combined Bounds must start from a real picture: a default Bounds sits at the origin and would drag the origin into the result. So I keep the seed and the loop as they are, and move only the shared part, check plus bounds, into GetPictureBounds.

In that helper I keep reading the bounds through the renderer property, as both places do now, rather than through the SpriteRenderer found by the check. The two are almost certainly the same component, but this work is meant to restructure and not to alter which renderer is measured, so I prefer not to rest on that. The order of failure also holds: picture 0 is examined first, then 1, then 2, and the page is moved only after every picture has passed.

Two checks cannot fire. The one at the top of PlacePageInCenterOfScreen rejects a page without children, while its own comment says that Start calls the method only when children exist. The one in NextPicture rejects a negative index immediately after incrementing it, although Update has just been through a range test that throws for anything below zero. An index that passes that test is at least 0, so after the increment it is at least 1. I drop both and leave a short comment in each place saying why the case does not need handling. The upper comparison in NextPicture is different: it is how the page learns that it is finished, so it stays untouched.

Take a page with two pictures and the index at 1, the last one. Today Update validates index 1, looks the child up again, and once the picture reports finished NextPicture raises the index to 2, finds it is not negative, sees that 2 is not below the child count and sets pageShowingFinished. Afterwards one lookup yields the picture, the index becomes 2, and the same comparison sets the same flag. If child 1 has no comics_picture, both versions throw the UnityException naming the missing script before NextPicture is reached.

The last awkward spot is the offset. The difference between the camera position and the bounds centre is a Vector3, which is converted implicitly to a Vector2 to lose its z, and then x and y are copied back into a new Vector3 with z set to 0. The long comment exists mostly to explain that conversion. Keeping one Vector3 and setting its z to 0 states the intent outright.

With the camera at (5, 2, -10) and the bounds centre at (1, 1, 0), the present code gets (4, 1) and adds (4, 1, 0) to the page position. The new code gets (4, 1, -10), clears z, and adds the same (4, 1, 0). A page at z = 3 stays at z = 3 either way. I rewrite the comment around this example, since its account of the conversion would otherwise be false.

Nothing changes for the rest of the program. comics polls IsPageShowingFinished on the current page, and a story scene test attaches comics_page through AddComponent; neither depends on the private methods involved here. The renamed method is private, so its only callers are inside this class.

A test should pin the behaviour that the shared helpers now carry: a missing SpriteRenderer on the first picture and on a later one should give the same message, and the page should not have moved in either case. It should also cover a picture without comics_picture, a two-picture page that finishes only after its second picture, and the camera example above with a nonzero page z.

@@ -44,8 +44,7 @@
         }
         // This throws UnityException if the index is out of range or the picture lacks
         // comics_picture.
-        ValidateCurrentPictureSettings();
-        if (transform.GetChild(currentPictureID).gameObject.GetComponent<comics_picture>().IsPictureShowingFinished())
+        if (GetCurrentPicture().IsPictureShowingFinished())
         {
             NextPicture();
         }
@@ -56,10 +55,7 @@
         // Earlier pictures are not deactivated here, so shown pictures stay on screen as later
         // ones appear.
         currentPictureID++;
-        if (currentPictureID < 0)
-        {
-            throw new UnityException("Текущий ID изображения некорректен!");
-        }
+        // Update has already rejected a negative index, so only the upper end is checked here.
         if (currentPictureID >= transform.childCount)
         {
             pageShowingFinished = true;
@@ -72,48 +68,44 @@
 
     private void PlacePageInCenterOfScreen()
     {
-        // Start calls this only when children exist. This check throws if it is called otherwise.
-        if (transform.childCount < 1)
-        {
-            throw new UnityException("У игрового объекта страницы комикса отсутствуют дочерние игровые объекты изображений!");
-        }
-        GameObject firstPicture = transform.GetChild(0).gameObject;
-        if (firstPicture.GetComponent<SpriteRenderer>() == null)
-        {
-            throw new UnityException("У игрового объекта изображения комикса отсутствует компонент SpriteRenderer!");
-        }
+        // Start calls this only when children exist, so there is always a first picture.
         // The bounds start from the first picture, and Encapsulate grows them to cover every
         // child. Each child must have a SpriteRenderer or an exception is thrown.
-        Bounds superBounds = firstPicture.renderer.bounds;
+        Bounds superBounds = GetPictureBounds(0);
         for (int i = 1; i < transform.childCount; i++)
         {
-            if (transform.GetChild(i).GetComponent<SpriteRenderer>() == null)
-            {
-                throw new UnityException("У игрового объекта изображения комикса отсутствует компонент SpriteRenderer!");
-            }
-            superBounds.Encapsulate(transform.GetChild(i).renderer.bounds);
+            superBounds.Encapsulate(GetPictureBounds(i));
         }
 
-        Vector3 centerPositionForPage = Camera.main.transform.position;
-        // Vector3 minus Vector3 converts to Vector2 here, dropping z. Example: camera at (5, 2,
-        // -10) and bounds centre (1, 1, 0) give an offset of (4, 1). The page moves by (4, 1, 0),
-        // and its z is unchanged.
-        Vector2 distanceFromCenterOfPageToCameraCenter = centerPositionForPage - superBounds.center;
-        transform.position = transform.position +
-                             new Vector3(distanceFromCenterOfPageToCameraCenter.x,
-                                         distanceFromCenterOfPageToCameraCenter.y, 0);
+        // Only x and y follow the camera. Example: camera at (5, 2, -10) and bounds centre
+        // (1, 1, 0) give an offset of (4, 1, -10). The page moves by (4, 1, 0), and its z is
+        // unchanged.
+        Vector3 pageOffset = Camera.main.transform.position - superBounds.center;
+        pageOffset.z = 0;
+        transform.position += pageOffset;
     }
     
-    private void ValidateCurrentPictureSettings()
+    private comics_picture GetCurrentPicture()
     {
         if (currentPictureID < 0 || currentPictureID >= transform.childCount)
         {
             throw new UnityException("Текущий ID изображения некорректен!");
         }
-        GameObject currentPictureGameObject = transform.GetChild(currentPictureID).gameObject;
-        if (currentPictureGameObject.GetComponent<comics_picture>() == null)
+        comics_picture currentPicture = transform.GetChild(currentPictureID).gameObject.GetComponent<comics_picture>();
+        if (currentPicture == null)
         {
             throw new UnityException("У игрового объекта изображения комикса отсутствует скрипт comics_picture!");
         }
+        return currentPicture;
+    }
+
+    private Bounds GetPictureBounds(int pictureID)
+    {
+        Transform picture = transform.GetChild(pictureID);
+        if (picture.GetComponent<SpriteRenderer>() == null)
+        {
+            throw new UnityException("У игрового объекта изображения комикса отсутствует компонент SpriteRenderer!");
+        }
+        return picture.renderer.bounds;
     }
 }
